A process filter can name only one process type. Anyone who wants two or three types on one page has to run one query per type and merge the results, which breaks paging, or select everything and discard the rest.

Let the filter carry several process types at once. Unknown types must be rejected at validation, and code that reads the filter should get the full choice of types from one place. Filters that name one type or none must behave and print as they do today. Applying the wider choice in the queries themselves is separate work.

The type criterion is a single ushort property, Type, where 0 stands for no restriction. The parameterised constructor assigns it from one argument, Validate checks that one value, and ToString prints it. There is no way to say "either of these two", so the limit lies in the shape of the filter and not in any check. The filter pages its results, so a caller cannot make up for it cleanly: two filters of ten items each give two first pages, not the first page of the combined selection.

I keep Type exactly as it is and put a set called Types next to it. Turning Type into a collection would be tidier on paper, but it is a public property with a plain numeric type, and anything that assigns or compares it would stop compiling. The entries are ushort as well, so both properties speak of types in the same form, and a filter that is bound from outside can still hold a number that Validate then refuses.

Two properties for one question need a clear rule. I take the union: a process qualifies if its type equals Type or is in Types, and if Type is 0 and Types is null or empty there is no restriction. Demanding that only one be set would force callers who start from a single type to clear it first. An intersection would turn Type 2 with Types holding 5 into a filter that finds nothing, which nobody would mean.

That rule should not be worked out again by every reader, so the filter answers it itself. GetSelectedTypes returns the combined set, empty when there is no restriction, and SelectsType says whether one given ProcessType qualifies. Both are methods and not properties, because a filter like this is probably serialised somewhere and a computed property could leak into that form. The returned set is a fresh copy, so a reader who changes it does not alter the filter.

For construction I add an optional last parameter to the existing constructor. A separate overload with a collection in fourth place looks attractive, but a call that passes a literal null for isActive would then fit both constructors and no longer compile. With a trailing optional parameter every present call keeps its meaning in source. Assemblies built against the old signature do have to be rebuilt. The parameter takes ProcessType values, since code that builds a filter is better served by names than by numbers, and the constructor converts them.

Validate needs a second check. Today Type 0 passes without a lookup and any other value goes to TeamProcessUtils.IsProcessTypeValid. Inside Types, 0 has no sensible meaning: it could be read as "everything" or as a mistake, and letting it through would leave a set that looks restrictive but contains a non-type. I reject it there along with every value the lookup does not know. All bad entries go into one message under the name Types, so a caller sees the whole problem at once and the response gets at most one failure for that name. The check for Type keeps its condition, its text and its position right after the SiteId check.

Take a caller who wants types 2 and 5, assuming both are known. At present only one of them fits into Type; with 2 there, type 5 cannot be expressed at all. With the new lines, Type 2 and Types holding 5 give a GetSelectedTypes of 2 and 5, and SelectsType is true for those two and false for any other. If Types holds 0 and 5, validation reports "0: invalid Process Type(s)" under Types, while Type 0 on its own still passes.

ToString deserves care, because such a text may end up in a log or even serve as a key. If Types were left out, two filters with different selections would print the same. If it were always printed, the text of every existing filter would change. So the extra part appears only when Types has entries, and these are sorted: a set built as 5, 2 and one built as 2, 5 both end in "; Types = 2,5". A filter without Types prints exactly the format string it prints now.

The constructor comment says that Type 0 means no type filter. That is no longer true when a set is given, so it has to state the joint rule.

One risk remains outside this class. Code that looks only at Type sees 0 when a caller fills only Types, and would then select processes of every type. The code that builds the process queries still has to be checked and moved to GetSelectedTypes before callers start to rely on the set. I say so in the comment on Types, so that a reader of the property is pointed to the combined answer.

Tests should pin down the union, the unrestricted case with Types null and with Types empty, and the rejection of 0 and of an unknown number inside the set. They should also confirm that a filter with only Type set validates and prints as before, that insertion order does not affect the text, and that changing the result of GetSelectedTypes leaves Types untouched.

@@ -1,6 +1,7 @@
 using Zenlatro.Common.Entities.Rest;
 using Zenlatro.Common.Enums.TeamProcess;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zenlatro.Common.Entities.TeamProcess
 {
@@ -20,22 +21,32 @@
         }
 
         /// <summary>
-        /// Type 0 means no type filter; Validate checks other values against the known process
-        /// types.
+        /// Type 0 without any types means no type filter; Validate checks other values against the
+        /// known process types.  When both are given, processes of any of those types are selected.
         /// </summary>
         public ProcessFilter(ushort pageIndex, ushort pageSize, string siteId, bool? isActive = null, ushort type = 0,
-            string ownerId = null) : base(pageIndex, pageSize, null, DefaultOrderBy) 
+            string ownerId = null, IEnumerable<ProcessType> types = null) : base(pageIndex, pageSize, null, DefaultOrderBy) 
         {
             SupportsPagePosition = false;
             SiteId = siteId;
             IsActive = isActive;
             Type = type;
             OwnerId = ownerId;
+            Types = types == null ? null : new HashSet<ushort>(types.Select(t => (ushort)t));
         }
 
         public bool? IsActive { get; set; }
 
+        /// <summary>
+        /// A single process type to select, or 0 to leave the choice to Types.
+        /// </summary>
         public ushort Type { get; set; }
+
+        /// <summary>
+        /// Further process types to select, in addition to Type.  Null or empty adds nothing.
+        /// Use GetSelectedTypes or SelectsType to read the combined choice.
+        /// </summary>
+        public ISet<ushort> Types { get; set; }
 
         /// <summary>
         /// The owner/organization under which the item resides.
@@ -67,6 +78,33 @@
         /// </summary>
         public string ScopeName { get; set; }
 
+        /// <summary>
+        /// All process types to select, taken from both Type and Types.
+        /// </summary>
+        /// <returns>A new set, which is empty when there is no type filter.</returns>
+        public ISet<ushort> GetSelectedTypes()
+        {
+            var selected = Types == null ? new SortedSet<ushort>() : new SortedSet<ushort>(Types);
+
+            if (Type > 0)
+            {
+                selected.Add(Type);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Does this filter let processes of the given type through?
+        /// </summary>
+        /// <param name="processType">The process type to look for.</param>
+        public bool SelectsType(ProcessType processType)
+        {
+            var selected = GetSelectedTypes();
+
+            return selected.Count == 0 || selected.Contains((ushort)processType);
+        }
+
 
         /// <summary>
         /// Enforce internal rules.
@@ -83,6 +121,14 @@
             // Any Type other than 0 must cast to a valid ProcessType.
             response.CheckIsTrue(Type <= 0 || TeamProcessUtils.IsProcessTypeValid((ProcessType)Type), "Type", string.Format("{0} is an invalid Process Type", Type));
 
+            if (Types != null)
+            {
+                // Unlike in Type, 0 has no meaning as an entry of Types.
+                var invalidTypes = Types.Where(t => t == 0 || !TeamProcessUtils.IsProcessTypeValid((ProcessType)t)).ToList();
+
+                response.CheckIsTrue(invalidTypes.Count == 0, "Types", string.Format("{0}: invalid Process Type(s)", string.Join(", ", invalidTypes)));
+            }
+
             if (!string.IsNullOrEmpty(UsesRoleId))
             {
                 // Role ids are upper-cased during validation, so UsesRoleId should be compared
@@ -94,7 +140,15 @@
         }
 
         public override string ToString() {
-            return string.Format("{0}; SiteId = {1}; IsActive = {2}; Type = {3}; OwnerId = {4}", base.ToString(), this.SiteId, this.IsActive, this.Type, this.OwnerId);
+            var text = string.Format("{0}; SiteId = {1}; IsActive = {2}; Type = {3}; OwnerId = {4}", base.ToString(), this.SiteId, this.IsActive, this.Type, this.OwnerId);
+
+            if (this.Types == null || this.Types.Count == 0)
+            {
+                return text;
+            }
+
+            // Sorted, so that equal sets always give the same text.
+            return string.Format("{0}; Types = {1}", text, string.Join(",", new SortedSet<ushort>(this.Types)));
         }
     }
 }
